Event tags say which user is signed in, which app they use and how voice entry is set, but not which truck or inventory location the session belongs to. Add both as TruckId and InventoryLocationId tags so telemetry can be filtered by them. An unassigned truck or location should produce no tag, and events that already supply either name must keep their own value.

GetProperties builds its tags from the signed-in session, the device config and one optional caller pair. Its own example ends up with UserId, Username, AppAbbrev when set, and the voice flags. That says who was working and how voice entry was configured, but nothing about the truck or the stock location. Someone trying to tell whether a problem clusters around one truck has to get there indirectly, through user ids or the TruckId line in the userDetails.txt attachment. The session already holds both a Truck and an InventoryLocation, each with a TId, so the information is at hand and simply never reaches the tags.

The obvious move is to add the two ids with Dictionary.Add alongside the other session tags, but that has a trap. The concrete trackers pass the propertyKey and propertyValue of TrackEvent straight into this method, and Add throws ArgumentException on a duplicate key. An event that sends its own TruckId works today and would start failing. So I put the new tags at the very end, after the caller pair and the voice flags, and add each only if its name is still free. The caller's value then wins, which matches the rule documented for the diagnosticData overload, where caller diagnostics win on key clashes.

Both ids need the same two checks, so a small private helper, AddIdTag, holds them. It takes the id as object because all it needs is the text, and that way it makes no assumption about the type of TId. A null Truck yields a null id through the null-conditional access, the text is then null, and no tag is written. I prefer leaving the tag out to sending an empty one: an empty value would become a bucket of its own when filtering. With no session at all, neither tag is considered.

Take user 42, "jdoe", with truck 7, no inventory location and voice entry on. At present the result has UserId=42, Username=jdoe, VoiceEntryEnabled=True and the two voice preference flags, plus AppAbbrev if set. With the change it also has TruckId=7 and still no InventoryLocationId. If the same user triggers an event with the pair TruckId and "spare", the result holds TruckId=spare both before and after. Had I used a plain Add, that second call would throw.

The visible effect is up to two extra tags on whatever is reported through this method, so the summary comment has to mention them and the precedence rule. Whether any dashboard or tag limit in the backend minds the additional names still has to be checked. Tests should use a minimal concrete tracker and pin four cases: both ids present, a null truck with a location set, no session, and a caller pair named TruckId that keeps its value without an exception.

@@ -52,8 +52,10 @@
     /// <summary>
     /// Builds tags from the signed-in session, the device config and one optional caller pair,
     /// reading the device config only when DatabasesInstalled is true. Example: user 42 with
-    /// username "jdoe" and voice entry on gives UserId=42, Username=jdoe, AppAbbrev if set,
-    /// VoiceEntryEnabled=True, plus the two voice preference flags.
+    /// username "jdoe", truck 7 and voice entry on gives UserId=42, Username=jdoe, AppAbbrev if
+    /// set, VoiceEntryEnabled=True, the two voice preference flags and TruckId=7.
+    /// TruckId and InventoryLocationId appear only when the session has them, and a caller pair
+    /// with either name keeps its own value.
     /// </summary>
     protected IDictionary<string, string> GetProperties(string propertyKey, string propertyValue)
     {
@@ -93,7 +95,27 @@
                 properties.Add("VoiceEntryFieldAutoAdvanceEnabled", preferencesManager.AutoAdvanceToNextFieldVoiceEntry.ToString());
             }
         }
+
+        // These come last so that a caller pair with the same name is already in place and wins.
+        if (authenticationSession != null)
+        {
+            AddIdTag(properties, "TruckId", authenticationSession.Truck?.TId);
+            AddIdTag(properties, "InventoryLocationId", authenticationSession.InventoryLocation?.TId);
+        }
+
         return properties;
+    }
+
+    /// <summary>
+    /// Adds the id as a tag, unless the id is missing or the tag name is already taken.
+    /// </summary>
+    private static void AddIdTag(Dictionary<string, string> properties, string tagName, object id)
+    {
+        var idText = id?.ToString();
+        if (idText.HasValue() && !properties.ContainsKey(tagName))
+        {
+            properties.Add(tagName, idText);
+        }
     }
 
     /// <summary>
